When an update run ends, the watcher's caller learns only a bare status. A v2 job that closed with an error, one that was interrupted and a failed v1 executor all arrive as the same Failure. A Success may mean that a job finished or merely that the device was already on the latest software. The job's close message goes only to the log. Let a caller that asks for it also learn what ended the run, along with the job's close message where there is one. Callers that do not ask must see no difference.

The watcher reduces everything it learns to one EUpdateStatus. That suits a caller that only branches on success or failure, but it is thin for one that wants to explain the result to a user or choose a follow-up. In the v2 branch, Error, Interrupted and the default case share a single Callback(EUpdateStatus.Failure), and the v1 branch makes the same call when the executor reports an error. Four different endings become indistinguishable at the exact point where they are still known apart.

Success has the same problem on a smaller scale. It is sent when a v2 job closes with Success, when the v1 executor is Complete, and when succeedIfOnLatest is set and the software status is OnLatest. The last case can mean that nothing was installed at all, which a caller may well want to word differently. The close message is lost too: it is formatted into the log line just above the switch on theJob.Outcome and then goes no further.

I want to pass the cause along without disturbing anyone who is content with the status. The existing caller constructs the watcher with six arguments, the fourth being a one-parameter lambda. Changing the type of that delegate would break that lambda, and adding members to EUpdateStatus would push new values into every place that branches on it. An optional seventh constructor parameter, causeCallback, defaulting to null, avoids both. The existing call still compiles and still receives the same statuses.

A property on the watcher holding the last cause is the obvious alternative, and I decide against it. The caller keeps its reference in a variable that starts as null and is assigned from the constructor, so a status callback that fires before the constructor returns would have no instance to ask. Whether that can happen depends on when the first status check runs, but a delegate handed in at construction does not raise the question at all.

For the cause itself I prefer an enum to free text. A caller can switch on it, and the wording stays with whoever displays it. I nest it in the watcher as EOutcomeCause, because its members describe how this class reaches a verdict and mean little elsewhere. There are eight: four for a closed job, two for the executor, one for already being on the latest software and one for the watchdog. JobClosedOtherwise covers the default case, so an outcome the switch does not name is not mislabelled as an ordinary error.

The close message travels as a second string argument. Only the job branch has one, so Callback takes closeMessage with an empty default and the other paths leave it out. I build it by interpolation, the same way the log line already renders theJob.CloseMessage, which also turns a missing message into an empty string. The receiver therefore never has to deal with null, whichever path ended the run.

Take a v2 job that closes with Interrupted and the close message "reboot requested". Under the present lines the caller gets Failure and nothing else, exactly as it would for Error. Under the new lines a caller that passed causeCallback first gets JobInterrupted with "reboot requested", then Failure. A caller that passed nothing gets Failure alone, as today.

For a second example, take a run on the v1 path with succeedIfOnLatest true, an executor that is neither Complete nor in Error, and a software status of OnLatest. Today the callback receives Success. With the new lines the status is still Success, but it is preceded by AlreadyOnLatest and an empty message. Had the executor been Complete in that same check, ExecutorCompleted would be reported, since that branch comes first and the later call is dropped.

Dropping later outcomes is what makes the pairing safe. Both delegates are invoked inside the same wasAlreadyCalledBack test, from the arguments of the one call that won. If the watchdog elapses while a job result is arriving, the caller sees either WatchdogTimeout with Timeout or the job's cause with its own status, never a mixture. Recording the cause in a separate field would need its own care under the lock, so I carry it as an argument instead.

Order matters as well. I send the cause before the status, because the status probably signals completion to whoever is waiting, and anything arriving after it could be too late to use. That ordering carries a risk: by then the outcome counts as delivered, so an exception from the cause callback would leave the caller without any status for good. A try/finally around the cause callback makes sure callback(status) still runs. The exception itself is not swallowed and surfaces as one from the status callback would.

The v2 switch is the only branch whose shape changes. The three failing labels that used to fall together now each make their own call, and all three keep EUpdateStatus.Failure. The comparisons in the executor and latest-software branches stay as they are, as do the log messages beside them. Each call simply names its cause, and because that parameter has no default, any path added later has to state one too.

Tests should pin the mapping per path: each of the three named job outcomes, an unnamed one, executor Error and Complete, OnLatest, and the watchdog, each with its status and cause together. Beyond that, they should check that the cause arrives exactly once and ahead of the status, that a second outcome triggers neither delegate, that a null close message comes through as an empty string, and that a throwing cause callback still lets the status through. One case should construct the watcher with six arguments, to hold the promise made to existing callers.

@@ -31,11 +31,41 @@
         /// Guarded by lockObj; once it is true, no further outcome reaches the callback.
         /// </summary>
         bool calledBack;
+        /// <summary>
+        /// Optional; null when the caller only wants the status. The second argument is the close
+        /// message of the job, or an empty string when there is none.
+        /// </summary>
+        readonly Action<EOutcomeCause, string> causeCallback;
+
+        /// <summary>
+        /// What ended the update run. Several causes share the same EUpdateStatus.
+        /// </summary>
+        public enum EOutcomeCause
+        {
+            /// <summary>The v2 job closed with Success.</summary>
+            JobSucceeded,
+            /// <summary>The v2 job closed with Error.</summary>
+            JobFailed,
+            /// <summary>The v2 job closed with Interrupted.</summary>
+            JobInterrupted,
+            /// <summary>The v2 job closed with any other outcome; reported as Failure.</summary>
+            JobClosedOtherwise,
+            /// <summary>The v1 executor reported Complete.</summary>
+            ExecutorCompleted,
+            /// <summary>The v1 executor reported Error.</summary>
+            ExecutorFailed,
+            /// <summary>The software was found to be on the latest version.</summary>
+            AlreadyOnLatest,
+            /// <summary>The watchdog elapsed before any other outcome.</summary>
+            WatchdogTimeout
+        }
 
         public UpdateProgressWatcher(IWatchdog watchdog, bool succeedIfOnLatest, IProxyUpdateWatcher proxyUpdateWatcher,
-                                     Action<EUpdateStatus> callback, int jobId, ILog log)
+                                     Action<EUpdateStatus> callback, int jobId, ILog log,
+                                     Action<EOutcomeCause, string> causeCallback = null)
         {
             this.log = log;
+            this.causeCallback = causeCallback;
             this.jobId = jobId;
             this.watchdog = watchdog;
             this.callback = callback;
@@ -56,9 +86,10 @@
 
         /// <summary>
         /// The flag is read and set under the lock, but the callback runs outside it. Even when a
-        /// watchdog event and a proxy event race, only the first caller invokes it.
-        /// </summary>
-        void Callback(EUpdateStatus status)
+        /// watchdog event and a proxy event race, only the first caller invokes it. The cause goes
+        /// out just before the status, so both always describe the same outcome.
+        /// </summary>
+        void Callback(EUpdateStatus status, EOutcomeCause cause, string closeMessage = "")
         {
             bool wasAlreadyCalledBack = false;
 
@@ -75,13 +106,21 @@
             // only call the completion callback once
             if (!wasAlreadyCalledBack)
             {
-                callback(status);
+                try
+                {
+                    causeCallback?.Invoke(cause, closeMessage);
+                }
+                finally
+                {
+                    // the status must still be reported if the cause callback throws
+                    callback(status);
+                }
             }
         }
 
         void WatchdogElapsed(object sender, EventArgs e)
         {
-            Callback(EUpdateStatus.Timeout);
+            Callback(EUpdateStatus.Timeout, EOutcomeCause.WatchdogTimeout);
         }
 
         /// <summary>
@@ -117,15 +156,22 @@
                         log.With("UpdateWorker", "CheckStatus")
                             .Write($"Updater V2 has finished: [Id: {theJob.Id}] [Outcome: {theJob.Outcome}] [CloseMsg: {theJob.CloseMessage}]");
 
+                        // a missing close message becomes an empty string
+                        string closeMessage = $"{theJob.CloseMessage}";
+
                         switch (theJob.Outcome)
                         {
                             case EJobOutcome.Success:
-                                Callback(EUpdateStatus.Success);
+                                Callback(EUpdateStatus.Success, EOutcomeCause.JobSucceeded, closeMessage);
                                 break;
                             case EJobOutcome.Error:
+                                Callback(EUpdateStatus.Failure, EOutcomeCause.JobFailed, closeMessage);
+                                break;
                             case EJobOutcome.Interrupted:
+                                Callback(EUpdateStatus.Failure, EOutcomeCause.JobInterrupted, closeMessage);
+                                break;
                             default:
-                                Callback(EUpdateStatus.Failure);
+                                Callback(EUpdateStatus.Failure, EOutcomeCause.JobClosedOtherwise, closeMessage);
                                 break;
                         }
                     }
@@ -137,12 +183,12 @@
                 if (executorStatus?.Status == EExecutorStatus.Error)
                 {
                     log.With("UpdateProgressWatcher", "CheckStatus").Write("Updater V1 has finished with status error.");
-                    Callback(EUpdateStatus.Failure);
+                    Callback(EUpdateStatus.Failure, EOutcomeCause.ExecutorFailed);
                 }
                 else if (executorStatus?.Status == EExecutorStatus.Complete)
                 {
                     log.With("UpdateProgressWatcher", "CheckStatus").Write("Updater V1 has finished with status success!");
-                    Callback(EUpdateStatus.Success);
+                    Callback(EUpdateStatus.Success, EOutcomeCause.ExecutorCompleted);
                 }
             }
 
@@ -151,7 +197,7 @@
             // as success; Recover does not.
             if (succeedIfOnLatest && softwareStatus?.Status == ESoftwareStatus.OnLatest)
             {
-                Callback(EUpdateStatus.Success);
+                Callback(EUpdateStatus.Success, EOutcomeCause.AlreadyOnLatest);
             }
         }
 
